Grid-snapped reference lines are only offered when both pivot coordinates sit on grid lines. Many cardinal footprints are an odd number of cells wide on some axis, so their pivot sits in the middle of a cell. These footprints fall back to their raw edge extensions, which can sit slightly off the grid. On each axis, a pivot at a cell center should qualify as well as one on a grid line.

Today `LinesFor` switches to `CardinalGridLines` only when three things hold: the footprint is not single-laser, its yaw is cardinal, and `IsOnGrid` is true. `IsOnGrid` asks that both pivot coordinates lie within `GridPivotTolerance` (0.02) of a multiple of `cell`. That fits footprints an even number of cells wide on both axes, where the pivot falls on a grid line. A footprint one or three cells wide has its pivot halfway between two lines. Take cell 2 and pivot (5, 5). `SnapToGridLine(5, 2)` rounds 2.5 away from zero to 3, which gives 6 and a distance of 1. The check fails and the footprint gets `AlignmentLinesFor`. For a footprint this large that means `LinesOf` on its own edges.

Those edges need not sit on the grid. Suppose half extents are 0.95 and 0.95 at yaw 0 around (5, 5). The largest side is 1.9, so the footprint is not single-laser. Today its lines lie along 4.05 and 5.95, probably, since `LinesOf` follows the edges. With the new check, 5 minus half a cell is 4, which is 0 from a grid line, so the pivot qualifies. `CardinalGridLines` then snaps the bounds 4.05..5.95 to 4 and 6 and lays lines on the real grid. Mixed parity matters too. A footprint two cells wide in X and one in Z, at pivot (4, 5) with half extents 2 and 0.95, should give lines at 2 and 6 in X and 4 and 6 in Z. So each axis has to be judged on its own, not both together.

I keep `IsOnGrid` exactly as it is, because it is public and means "on grid lines". I add a separate public check for pivots that sit on a grid line or a cell center, and `LinesFor` uses that check instead. The distance to a cell center is just `DistanceToGridLine(value - cell * 0.5, cell)`: shifting by half a cell turns centers into lines. That reuses the existing snapping with its away-from-zero rounding, so negative coordinates behave symmetrically. The new check repeats the finite and positive-cell guards from `IsOnGrid`, so `SnapToGridLine` is still only reached with a valid cell. I also update the file header and the `LinesFor` summary, since both describe the old rule.

There are some edge cases. A coordinate can be at most cell/4 from the nearest line or center. So for cells of 0.08 or less, every pivot qualifies, where before this only happened for cells of 0.04 or less. Such cells are probably not used. A pivot at a quarter cell, such as 4.5 with cell 2, is 0.5 from both a line and a center, so it still falls back to edge extensions. Single-laser and non-cardinal footprints are unaffected because either check alone still sends them to `AlignmentLinesFor`. The only change a caller notices is that `LinesFor` returns grid lines for more pivots.

Tests should cover several cases. A pivot at (5, 5) with cell 2 and a 0.95-half footprint now gives lines at 4 and 6. A mixed pivot at (4, 5) gives the expected bounds. A pivot of (4.5, 5) still yields edge extensions. `IsOnGrid(5, 5, 2)` remains false.

@@ -1,8 +1,8 @@
 /*
  * Chooses the reference lines a footprint offers for alignment. Small footprints offer two
- * world-axis lines through the pivot. A cardinal footprint whose pivot sits on the grid offers the
- * grid lines enclosing its corners. Any other footprint offers its own edge extensions from
- * LaserGeometry.LinesOf.
+ * world-axis lines through the pivot. A cardinal footprint whose pivot sits, on each axis, on a
+ * grid line or a cell center offers the grid lines enclosing its corners. Any other footprint
+ * offers its own edge extensions from LaserGeometry.LinesOf.
  */
 using System;
 
@@ -57,6 +57,31 @@
             && DistanceToGridLine(pivotZ, cell) <= GridPivotTolerance;
     }
 
+    /// <summary>
+    /// True when each pivot coordinate lies within the tolerance of either a grid line or a cell
+    /// center, the middle between two grid lines.
+    /// </summary>
+    public static bool IsOnGridOrCellCenter(double pivotX, double pivotZ, double cell)
+    {
+        if (!GridConfig.IsFinite(pivotX) || !GridConfig.IsFinite(pivotZ)
+            || !GridConfig.IsFinite(cell) || cell <= 0)
+        {
+            return false;
+        }
+        // The axes are checked separately, so a footprint an even number of cells wide along X
+        // and an odd number along Z typically qualifies. For example, with cell 2 and pivot
+        // (4.01, 5.015), X is 0.01 from the grid line 4 and Z is 0.015 from the cell center 5.
+        return IsOnGridLineOrCellCenter(pivotX, cell) && IsOnGridLineOrCellCenter(pivotZ, cell);
+    }
+
+    private static bool IsOnGridLineOrCellCenter(double value, double cell)
+    {
+        // Shifting by half a cell turns the distance to a grid line into the distance to a cell
+        // center.
+        return DistanceToGridLine(value, cell) <= GridPivotTolerance
+            || DistanceToGridLine(value - cell * 0.5, cell) <= GridPivotTolerance;
+    }
+
     /// <summary>True when the yaw is within half a degree of a multiple of 90°.</summary>
     public static bool IsCardinal(double yawDegrees)
     {
@@ -75,9 +100,10 @@
     }
 
     /// <summary>
-    /// Reference lines for a footprint: when the pivot is on the grid and the footprint is
-    /// cardinal and not single-laser, the lines follow the grid-snapped bounds of the
-    /// footprint's rotated corners. Anything else uses the alignment lines.
+    /// Reference lines for a footprint: when each pivot coordinate is on a grid line or a cell
+    /// center and the footprint is cardinal and not single-laser, the lines follow the
+    /// grid-snapped bounds of the footprint's rotated corners. Anything else uses the alignment
+    /// lines.
     /// </summary>
     public static LaserLine[] LinesFor(in Footprint2D footprint, double pivotX, double pivotZ,
         double cell, double extensionLength)
@@ -88,7 +114,8 @@
         {
             return Array.Empty<LaserLine>();
         }
-        if (IsSingleLaser(in footprint) || !IsOnGrid(pivotX, pivotZ, cell) || !IsCardinal(footprint.YawDegrees))
+        if (IsSingleLaser(in footprint) || !IsOnGridOrCellCenter(pivotX, pivotZ, cell)
+            || !IsCardinal(footprint.YawDegrees))
         {
             return AlignmentLinesFor(in footprint, pivotX, pivotZ, extensionLength);
         }
